The try-driving presentation turns the page on any horizontal movement at all between press and release. A tap with a pixel of jitter, or a mostly vertical drag that leans slightly sideways, flips the page and restarts the body animation. That is easy to trigger by accident on a touch screen. I want the swipe recognition to be tunable per scene. There should be a minimum horizontal distance a drag must cover, and an option to ignore drags that are more vertical than horizontal. Existing scenes and tests must keep today's behaviour unless these are set.

Today SwipePresentation subtracts the stored press position from the release position. It then looks only at the sign of `_delta.x`. Anything above zero calls DecrementPage, anything below zero calls IncrementPage, and exactly zero keeps the page. After that, the page line, the animator trigger and the caption are refreshed in every case. There is no notion of how large the movement is, and the vertical component of `_delta` is computed but never consulted.

The consequence follows directly. Take a press at (100, 100) and a release at (110, 160), so the delta is (10, 60). That is a short, mostly vertical drag, yet `_delta.x` is 10, which is greater than 0. The code decrements, and page 0 wraps to page 2. Because the page now differs from `_triggerInt`, SetTriggerOnAnimator fires the third trigger name. One accidental drag changes both the caption and the animation. A real tap rarely lands on exactly the same pixel, so the zero-delta branch that is meant to keep the page almost never applies in practice.

What I want is a single decision point that turns a delta into a direction: back, forward or none. Two serialized knobs feed it. The first is `_minSwipeDistance`, a pixel distance that the absolute horizontal movement must exceed. The second is `_requireHorizontalSwipe`, a flag that rejects drags whose vertical movement outweighs their horizontal movement. SwipePresentation then branches on that direction instead of on the raw sign of `_delta.x`. I put the decision in its own small method, returning 1, -1 or 0, rather than growing the if/else inline. That keeps SwipePresentation readable, and the rule is documented in one place next to DecrementPage and IncrementPage, which it drives.

One alternative the code invites is to fold a threshold directly into the two comparisons, as in `_delta.x > _minSwipeDistance` and `_delta.x < -_minSwipeDistance`. That works for distance alone, but adding the vertical check there would duplicate it in both branches. Another alternative is to make the page count or wrap-around configurable. Those are separate concerns, and the fixed three pages documented at the top of the file are not what causes accidental flips.

Compatibility drives the defaults. The program's tests build this behaviour by setting serialized fields by name and, presumably, drive swipes with whatever deltas they choose. So the defaults must reproduce the current rule exactly. With `_minSwipeDistance` at 0 and the flag off, the check `Mathf.Abs(delta.x) <= _minSwipeDistance` returns "none" only when x is exactly 0. Every other positive or negative x gives the same direction as before, so nothing changes unless a scene opts in. The refresh of page line, trigger and caption after the branch stays unconditional, as it is now. The Debug.Log line stays as well.

Now the earlier example with the new lines. If `_minSwipeDistance` is 50, the delta (10, 60) has a horizontal size of 10, which is not greater than 50, so the direction is 0 and the page stays 0. The display is refreshed, and since `_triggerInt` still equals `_currentPage`, no trigger fires. With a threshold of 0 but `_requireHorizontalSwipe` on, 10 is less than 60, so the drag is also rejected. Now take a release giving the delta (-80, 20) with a threshold of 50 and the flag on. 80 exceeds 50 and is not less than 20, so the direction is -1, IncrementPage runs, and page 0 becomes 1 as a left swipe should.

For the edge cases, the distance comparison is "not greater than", so a drag of exactly the threshold does not count. With a threshold of 0, that is what keeps a zero delta as "no swipe". For the vertical check I use a strict "less than". A perfectly diagonal drag, with equal horizontal and vertical size, still counts as horizontal. That seems the friendlier choice and keeps the rule simple to state. A negative threshold would make the distance check meaningless, so I add an OnValidate that clamps `_minSwipeDistance` to 0 in the inspector. OnValidate is an editor message only. It does not run in Awake, and it does not alter the runtime path for valid values.

Two comments become false or incomplete and need mending. The header says a horizontal swipe moves the page. It should now also say that drags below the minimum distance, or mostly vertical ones when the flag is set, count as no swipe, and that the defaults let any horizontal movement turn the page. The inline comment in SwipePresentation says a zero delta keeps the page. It should say that a too-short or too-vertical drag keeps the page but still refreshes the display. The summaries on DecrementPage and IncrementPage stay accurate, because the wrap-around logic is untouched.

A test should pin down several cases. With default fields, a delta of (1, 0) still moves back one page and (-1, 0) moves forward, so existing expectations hold. With a threshold of 50, deltas of (50, 0) and (-30, 0) leave the page unchanged, while (51, 0) decrements with wrap from 0 to 2. With the flag on, (20, 40) is ignored and (40, 40) counts. The test should also check that an ignored drag sets no animator trigger, while the caption still matches the current page.

@@ -4,6 +4,9 @@
  * has to run before SwipePresentation so the swipe delta is measured from the press point. The
  * page count is fixed at 3, so the image, trigger name and caption arrays each need at least three
  * entries.
+ * A drag only counts as a swipe when its horizontal distance exceeds _minSwipeDistance and, if
+ * _requireHorizontalSwipe is set, it is not more vertical than horizontal. The defaults (0 and off)
+ * let any horizontal movement turn the page.
  */
 using UnityEngine;
 using ModulePresentationV2;
@@ -27,6 +30,13 @@
 
         [SerializeField] private TextMesh _text;
 
+        // Horizontal distance, in screen pixels, a drag has to exceed before it turns the page.
+        // Shorter drags (taps, jitter) keep the current page.
+        [SerializeField] private float _minSwipeDistance = 0f;
+
+        // When set, drags that move further vertically than horizontally keep the current page.
+        [SerializeField] private bool _requireHorizontalSwipe = false;
+
         private Vector2 _startPos;
         private Vector2 _delta;
 
@@ -35,6 +45,14 @@
             UpdatePageLine();
             SetTriggerOnAnimator();
             UpdateCaption();
+        }
+
+        void OnValidate()
+        {
+            if (_minSwipeDistance < 0f)
+            {
+                _minSwipeDistance = 0f;
+            }
         }
 
         public void SetStartPos(UnityEngine.EventSystems.BaseEventData baseData)
@@ -47,13 +65,15 @@
         {
             UnityEngine.EventSystems.PointerEventData eve = baseData as UnityEngine.EventSystems.PointerEventData;
             _delta = eve.position - _startPos;
-            // Swiping right goes back a page and swiping left goes forward; a zero delta keeps the
-            // page but still refreshes the display.
-            if( _delta.x > 0 )
+            // Swiping right goes back a page and swiping left goes forward; a drag that is too short,
+            // or too vertical when _requireHorizontalSwipe is set, keeps the page but still refreshes
+            // the display.
+            int direction = GetSwipeDirection(_delta);
+            if (direction > 0)
             {
                 DecrementPage();
             }
-            else if (_delta.x < 0 )
+            else if (direction < 0)
             {
                 IncrementPage();
             }
@@ -62,6 +82,25 @@
             SetTriggerOnAnimator();
             UpdateCaption();
             Debug.Log("the current page is : " + _currentPage);
+        }
+
+        /// <summary>
+        /// Returns 1 for a swipe to the right, -1 for a swipe to the left and 0 when the drag does
+        /// not exceed _minSwipeDistance horizontally or, with _requireHorizontalSwipe set, is more
+        /// vertical than horizontal.
+        /// </summary>
+        int GetSwipeDirection(Vector2 delta)
+        {
+            float horizontal = Mathf.Abs(delta.x);
+            if (horizontal <= _minSwipeDistance)
+            {
+                return 0;
+            }
+            if (_requireHorizontalSwipe && horizontal < Mathf.Abs(delta.y))
+            {
+                return 0;
+            }
+            return delta.x > 0 ? 1 : -1;
         }
 
         /// <summary>
